The schedule history grid shows a wrong duration for any run that lasts a day or longer. Whole days are dropped, so a 25 hour import reads as 01:00:00 and looks like a short one. The duration should account for the full length of the run, however long it is. Runs shorter than a day must keep reading exactly as they do now.

The present code subtracts executionDate from finishDate, takes TotalMinutes, turns that back into a TimeSpan and formats it with hh\:mm\:ss. The subtraction is right and so is the TimeSpan; the loss happens only in the format. In a TimeSpan custom format, hh is the hours component, 0 to 23, and not the total number of hours. Since nothing prints the days component, it disappears without any sign. The comment above the line even records this as a known quirk, but for someone reading a grid it is simply a wrong number, and the longest runs are the ones that end up looking shortest.

Two examples show it. A run of 25 hours gives 01:00:00 today, and a run of exactly 24 hours gives 00:00:00, as if nothing had happened. With days folded into the hours they become 25:00:00 and 24:00:00. A run of 90.5 minutes gives 01:30:30 both before and after, because its days component is zero and the hours are still padded to two digits.

I could put a day field into the format string, such as d\.hh\:mm\:ss, but that would change the text of every short run too, or need a second format chosen by length. Letting the hours grow past 23 keeps one shape for all rows. No TimeSpan format specifier gives total hours, so I compute them as Days * 24 + Hours and leave minutes and seconds to the TimeSpan formatter. I prefer the integer components to casting TotalHours, since no floating point value is then truncated right at an hour boundary. This fits in a small private static helper, so the formatting rule sits in one place and Load only hands it the value.

Two details of today's output should survive. The trip through TotalMinutes and FromMinutes may round fractions of a second, so I keep it rather than format the raw difference, which could shift a displayed second. Also, a custom TimeSpan format prints no minus sign, so an end time 90 minutes before the start shows as 01:30:00. My hours are computed by hand and would be negative for a reversed interval of an hour or more, so I take their absolute value to keep that text. Whether such a record deserves different treatment is a separate question.

From 100 hours on, the hours part takes three digits, for example 100:00:00 where the grid now shows 04:00:00. Anything that sorts this string as text or assumes eight characters would probably need a look, and that still has to be checked. Tests should pin down 90.5 minutes, 23:59:59, exactly 24 hours, 25 hours, a multi-day run with odd minutes and seconds such as 49:05:07, and a run of 100 hours. A reversed interval is worth one case as well, so its text does not change by accident. The comment beside the calculation has to be rewritten, because its 25 hour example stops being true.

@@ -105,11 +105,11 @@
                 var finishDate = scheduleExecutionHistory.EndTime.Value;
                 var executionDate = scheduleExecutionHistory.StartTime.Value;
                 // Total minutes go back into a TimeSpan, so seconds are kept: a 90.5 minute run
-                // shows as 01:30:30. The hh field holds only the hours part of the value, so a 25
-                // hour run shows as 01:00:00. Duration stays null when either time is missing.
+                // shows as 01:30:30. Whole days are counted in the hours, so a 25 hour run shows
+                // as 25:00:00. Duration stays null when either time is missing.
                 var duration = (finishDate - executionDate).TotalMinutes;
 
-                this.Duration = TimeSpan.FromMinutes(duration).ToString(@"hh\:mm\:ss");
+                this.Duration = FormatDuration(TimeSpan.FromMinutes(duration));
             }
 
             var user = userService.GetById(scheduleExecutionHistory.UserId.GetValueOrThrow("Impossible to retrieve user with null ID"));
@@ -140,6 +140,20 @@
                 this.AssociationTotalCount = scheduleExecutionHistory.AssociationInTotal.Value;
             }
         }
+
+        // Writes a duration as hours, minutes and seconds. The hh field of a TimeSpan format
+        // wraps at 24, so the hours are computed here from the days and hours together. They
+        // have at least two digits and take more when the run needs them (100:00:00).
+        private static string FormatDuration(TimeSpan duration)
+        {
+            const int hoursPerDay = 24;
+
+            // A TimeSpan custom format never prints a sign, so the hours drop theirs as well to
+            // stay consistent with the minutes and seconds.
+            var totalHours = Math.Abs(duration.Days * hoursPerDay + duration.Hours);
+
+            return totalHours.ToString("00") + duration.ToString(@"\:mm\:ss");
+        }
         #endregion
     }
 }
